Vector2D can be built, read, rotated and measured, but it offers no vector arithmetic. Callers work on the raw components instead. They build a difference vector from two points by hand and compute a cross-product denominator inline. Nothing can normalize a vector, scale it, add two vectors, or give the angle between two of them.

The class should provide the common 2D operations in a way that keeps the cached lengths correct: sums, differences, scaling, dot and cross products, a perpendicular vector, unit vectors and the angle between vectors. All existing callers must behave exactly as they do today.

At the moment Vector2D holds x and y, caches Length and Length2 behind two dirty flags, and has exactly one operation that changes the vector as a whole: Rotate. Everything else a caller wants has to be assembled from X and Y by hand. Line2D computes `this.Vector.Y * line2.Vector.X - line2.Vector.Y * this.Vector.X` for its intersection denominator. LineSegment2D builds its vector as `new Vector2D(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y)`. The view code offsets a point by a rotated vector component by component. None of these is wrong, but the class that is supposed to be the 2D vector leaves every caller to rewrite the same formulas.

The cause is simply that the class stops at storage, rotation and measurement. I want to add the operations that belong to a 2D vector. I also want every mutating one to go through valueChanged, because the header comment makes the caching contract explicit: any write path that skips valueChanged leaves Length and Length2 returning stale values.

I split the work into two groups. The first group returns new values and never touches its operands. It holds the dot product, the cross product (its z component, the only one a 2D vector has), the signed angle to another vector, a perpendicular vector, and the arithmetic operators for sum, difference, negation, scaling by a number on either side and division by a number. The second group changes the vector in place, in the same style as Rotate. It holds Scale and Normalize, plus a Normalized helper that copies first and normalizes the copy. Rotate already mutates, and callers such as the view code rely on `theOffset.Rotate(...)` changing theOffset. Mutating Scale and Normalize therefore match how the class is already used, while the operators give callers a side-effect-free form when they prefer one.

I considered making the class immutable and having Rotate return a new vector. That would break every caller that calls Rotate on a local and then reads X and Y, so it is out. I also considered leaving arithmetic to Point2D, which already offers a point-plus-vector addition. But dot, cross and normalization are vector operations and have nowhere else to live.

For the in-place methods the important detail is the cache. Scale multiplies x and y and then calls valueChanged. Normalize reads Length once, divides both components by it, and then calls valueChanged, so the next Length read recomputes instead of returning the old magnitude. I could set length to 1.0 directly after normalizing, but the recomputed square root of the divided components may differ from 1.0 in the last bit. Reporting the honest value is more in keeping with how the class computes Length everywhere else. Following the same principle, the new constructor chains to the (x, y) constructor, so it also ends in valueChanged without extra code.

Normalize has one real edge case: the zero vector. Its Length is 0.0, and dividing by it gives 0/0, which is NaN in both components. The vector would then silently poison every later computation, including Angle, which would return NaN from Atan2. A zero vector has no direction, so I throw an InvalidOperationException with a plain message rather than invent one. InvalidOperationException comes from System, which the file already imports, so no new using is needed. Normalized inherits the same behaviour because it normalizes a copy. The comparison is an exact `== 0.0`. Very small but nonzero vectors still normalize, since dividing by a tiny positive length is well defined.

AngleTo uses Atan2 of the cross product and the dot product. This gives a signed angle in the range -π to π, positive for a counter-clockwise turn, which matches the convention the existing Angle property documents. For two zero vectors both arguments are 0 and Atan2 returns 0, so AngleTo gives 0 rather than throwing. That is acceptable for a query and I state it nowhere as a guarantee. Perpendicular returns (-y, x), the counter-clockwise quarter turn. It is what Rotate(π/2) produces, but without the cos/sin rounding, so (1, 0) gives exactly (0, 1).

A worked example makes the intent concrete. Today, for a vector built as `new Vector2D(3, 4)`, Length is 5, and the caller has no way to get a unit vector except by dividing X and Y by hand and constructing a new instance. With the new lines, calling Normalize on it reads Length as 5 and sets x to 0.6 and y to 0.8. The flags are marked stale, and the next Length read recomputes sqrt(0.36 + 0.64), which is 1. For the pair (1, 0) and (0, 1), Dot gives 0, Cross gives 1 and AngleTo gives π/2. For (1, 0) and (-1, 0), Cross gives 0 and Dot gives -1, so AngleTo gives π.

The Line2D denominator is the cross product with the opposite sign. The expression y1·x2 − y2·x1 equals −(x1·y2 − y1·x2), which is `-this.Vector.Cross(line2.Vector)`. I leave Line2D alone here because the task is this class's own behaviour. Rewriting that caller later is a separate, mechanical step, and the sign has to be carried over carefully when it happens. Likewise, LineSegment2D could use the new point-to-point constructor, which produces the same components as its current expression (end minus start). For example, from (1, 2) to (4, 6) gives (3, 4).

Compatibility needs checking against how the class is constructed today. Adding a `Vector2D(Point2D, Point2D)` overload does not disturb the `(double, double)` and `(double)` overloads. Calls like `new Vector2D(image.Width, 0)` with two integers still bind to the double pair, since Point2D is not implicitly convertible from a number. `new Vector2D()` still chains to (0, 0). I deliberately do not overload == or !=. Adding them would change how any existing reference comparison or null check on a Vector2D behaves, and that is not part of this task. The operators I do add are new symbols on a type that had none, so no existing expression changes meaning.

The header comment lists the write paths that end in valueChanged, so it becomes false once Scale and Normalize exist. I extend the list and add a sentence saying that the operators, Dot, Cross, AngleTo, Perpendicular and Normalized leave their operands untouched. That is the other half of the contract a reader needs. The constructors are already covered by the phrase "the constructors", and the new one qualifies because it chains.

A test should pin down several things. Normalize on (3, 4) yields (0.6, 0.8), and Length afterwards is 1 within rounding, not the stale 5. The same check applies to Scale: on (3, 4) by 2, Length reads 10 after an earlier read of 5. Normalize on (0, 0) throws InvalidOperationException and leaves the components at zero. Normalized leaves the original vector unchanged. The operators must not mutate either operand. Reading Length of a before and after computing a + b should give the same value, and a's components should stay as they were. Cross and AngleTo need sign checks for clockwise and counter-clockwise pairs. Scalar multiplication should give the same result whichever side the number is on.

One last note on division: `v / 0.0` gives infinities rather than throwing. That is standard double behaviour and consistent with the other operators, which do no validation. Only Normalize guards against zero, because there the zero case is not a caller mistake with an obvious IEEE result. It is a vector that genuinely has no answer.

@@ -1,9 +1,12 @@
 /*
  * Holds a 2D vector as x and y doubles, and caches its length and squared length until they are
- * next needed. Every write path (the constructors, the X and Y setters, the Point2D setter and
- * Rotate) ends in valueChanged, which marks both cached values stale. Length and Length2 recompute
- * only on the first read after a change. Code that changes x or y directly must also call
- * valueChanged, or stale lengths will be returned.
+ * next needed. Every write path (the constructors, the X and Y setters, the Point2D setter,
+ * Rotate, Scale and Normalize) ends in valueChanged, which marks both cached values stale. Length
+ * and Length2 recompute only on the first read after a change. Code that changes x or y directly
+ * must also call valueChanged, or stale lengths will be returned.
+ *
+ * The arithmetic operators, Dot, Cross, AngleTo, Perpendicular and Normalized never change their
+ * operands; they return new vectors or plain numbers.
  */
 using System;
 
@@ -36,6 +39,15 @@
             Rotate(angle);
             }
 
+        /// <summary>
+        /// Builds the vector that leads from one point to another, so from (1, 2) to (4, 6) gives
+        /// (3, 4).
+        /// </summary>
+        public Vector2D(Point2D from, Point2D to)
+        : this(to.X - from.X, to.Y - from.Y)
+            {
+            }
+
         public double X 
             {
             get { return x;  }
@@ -101,10 +113,43 @@
                 }
             }
 
+        public Vector2D Perpendicular
+            {
+            // The counter-clockwise quarter turn, exact unlike Rotate(π/2): (1, 0) gives (0, 1).
+            get { return new Vector2D(-y, x); }
+            }
+
         public double Angle
             {
             // Math.Atan2 returns radians in the range -π to π, measured from the positive x axis.
             get { return System.Math.Atan2(y, x); }
+            }
+
+        /// <summary>
+        /// Dot product with another vector: positive when they point roughly the same way, zero when
+        /// they are perpendicular.
+        /// </summary>
+        public double Dot(Vector2D other)
+            {
+            return x * other.x + y * other.y;
+            }
+
+        /// <summary>
+        /// Z component of the cross product: positive when other lies counter-clockwise of this
+        /// vector, zero when the two are parallel.
+        /// </summary>
+        public double Cross(Vector2D other)
+            {
+            return x * other.y - y * other.x;
+            }
+
+        /// <summary>
+        /// Signed angle in radians from this vector to other, in the range -π to π, positive for a
+        /// counter-clockwise turn.
+        /// </summary>
+        public double AngleTo(Vector2D other)
+            {
+            return System.Math.Atan2(Cross(other), Dot(other));
             }
 
         public void Rotate(double angle)
@@ -121,6 +166,41 @@
             valueChanged();
             }
 
+        public void Scale(double factor)
+            {
+            x *= factor;
+            y *= factor;
+
+            valueChanged();
+            }
+
+        /// <summary>
+        /// Scales the vector to length 1 while keeping its direction. A zero vector has no
+        /// direction, so it throws instead of producing NaN components.
+        /// </summary>
+        public void Normalize()
+            {
+            double currentLength = Length;
+
+            if (currentLength == 0.0)
+                {
+                throw new InvalidOperationException("A zero-length vector cannot be normalized.");
+                }
+
+            x /= currentLength;
+            y /= currentLength;
+
+            valueChanged();
+            }
+
+        public Vector2D Normalized()
+            {
+            Vector2D result = new Vector2D(x, y);
+            result.Normalize();
+
+            return result;
+            }
+
         public override string ToString()
             {
             return X + ", "
@@ -129,6 +209,36 @@
                  + Length;
             }
 
+        public static Vector2D operator +(Vector2D a, Vector2D b)
+            {
+            return new Vector2D(a.x + b.x, a.y + b.y);
+            }
+
+        public static Vector2D operator -(Vector2D a, Vector2D b)
+            {
+            return new Vector2D(a.x - b.x, a.y - b.y);
+            }
+
+        public static Vector2D operator -(Vector2D v)
+            {
+            return new Vector2D(-v.x, -v.y);
+            }
+
+        public static Vector2D operator *(Vector2D v, double factor)
+            {
+            return new Vector2D(v.x * factor, v.y * factor);
+            }
+
+        public static Vector2D operator *(double factor, Vector2D v)
+            {
+            return v * factor;
+            }
+
+        public static Vector2D operator /(Vector2D v, double divisor)
+            {
+            return new Vector2D(v.x / divisor, v.y / divisor);
+            }
+
 
 
         private double x;
